Disposing a dictionary values binder always calls the detach callback for every value that is still in the monitored dictionary. That suits owners who only want to stop tracking, but not owners who drop the binder together with the values, or who have already released the values themselves. For them the final round of detach calls is wasted work at best and acts on released objects at worst. Callers should be able to choose, when creating the binder, whether disposal detaches the remaining values or only unsubscribes. Today's default behaviour and existing constructor calls must stay exactly as they are.

The binder keeps attach and detach callbacks in step with the values of whichever observable dictionary its monitor supplies. It does this through an event-owner binding built in the constructor with AttachDictionary and DetachDictionary as its two hooks. DetachDictionary unsubscribes from Clearing and DictionaryChanged. It then walks dict.Values, calls detachHandler on each one, and clears the dictionary field.

Dispose(bool) disposes dictionaryBinding before it sets disposed. The comment there says this ordering is deliberate: handlers still run while the binding is disposed. So disposing the binder while a dictionary is attached runs DetachDictionary, and every value present at that moment gets a detach call. There is no way to turn that off. A caller who wants to stop listening without that final sweep has no option short of not disposing, and then the subscriptions leak.

The value walk in DetachDictionary serves two different situations, and they cannot be told apart today. One is the monitor moving to another dictionary, or to none. There the old values really leave the binder's view, and detaching them is the whole point of the class. The other is the binder itself being torn down. There, detaching is a reasonable default but not always what the owner wants. The option only makes sense for the second case. Values must still be detached when the monitored dictionary changes, or the attach/detach pairing that the class promises would break.

I want the choice made at construction, like the handlers. It becomes a boolean detachOnDispose passed to a new four-argument constructor. The existing three-argument constructor stays exactly as callers use it today and chains to the new one with true. The current call sites that pass dictMonitor, attachHandler and detachHandler keep compiling and keep today's behaviour. The argument validation and the RuntimeGuard call move into the new constructor's body, so they still run exactly once per construction. The same ArgumentNullException is still thrown for a null argument.

To tell disposal apart from a dictionary switch inside DetachDictionary, I add a private tearingDown flag. Dispose(bool) sets it immediately before dictionaryBinding.Dispose(). I cannot reuse disposed: DetachDictionary returns early when disposed is set, and it must still unsubscribe during teardown. That is exactly why disposed is set only after the binding goes away. With the new flag, DetachDictionary always removes both event handlers and always nulls the field. It walks the values only when detachOnDispose is true or tearingDown is false. The comment in Dispose is extended to say what the flag is for, since the existing sentence still holds.

I considered wrapping detachHandler in the constructor so that it checks a flag. That would also silence any other path that calls the field. Probably that includes code in the other part of this partial class, such as AttachDictionary's surroundings. It would also couple the option to unrelated callbacks. Keeping the decision at the single loop in DetachDictionary limits the behaviour to exactly the sweep that disposal triggers.

Other approaches the code seems to invite are worse. One is to set disposed before disposing the binding. Then DetachDictionary would bail out before unsubscribing, and the dictionary would keep references to OnDictionaryClearing and OnDictionaryChanged. Those would do nothing but would keep the binder reachable for as long as the dictionary lives. Another is a public method that suppresses detaching just before Dispose. That moves a construction-time decision into a call sequence that callers can easily get wrong. A read-only DetachesOnDispose property is enough for an owner to see which mode a binder is in.

Here are two examples. A dictionary holds keys 1 and 2 with values A and B, and the binder is disposed. Under the present lines, dictionaryBinding.Dispose() triggers DetachDictionary, which calls detach(A) and detach(B), and then disposed becomes true. With the new lines and the three-argument constructor, detachOnDispose is true and the result is identical: detach(A), detach(B). With detachOnDispose set to false, both events are unsubscribed and no detach call happens at all. Now take the same binder created with false, and let the monitor switch from that dictionary to another one before any disposal. tearingDown is still false, so detach(A) and detach(B) run just as they do today. The option changes nothing outside disposal.

Some edge cases need checking. The finalizer calls Dispose(false), which goes through the same path and sets tearingDown the same way. The option is honoured there too, which seems right: skipping the sweep is arguably even more welcome on a finalizer thread. If dictionaryBinding.Dispose() throws, tearingDown stays set while disposed stays false. A later Dispose retries and still sees teardown, which is correct because it is still a teardown. If no dictionary is attached when the binder is disposed, the event-owner binding probably never calls DetachDictionary, and the flag is simply irrelevant. Null values are unaffected: DetachDictionary passed them to detachHandler before and still does when it walks the values.

The file has a few more things to keep honest. The header comment says Dispose tears down the binding once. I extend it to say that by default the remaining values are detached, and that a constructor option leaves them attached. The summary on disposed still holds, because the early return in every handler is unchanged. The comment about unsubscribing before walking the values also still holds, since unsubscription stays first and unconditional.

Tests should pin down four things. First, the three-argument constructor still detaches every remaining value on Dispose. Second, the four-argument constructor with false produces no detach calls on Dispose. After that, a change raised on the old dictionary reaches neither handler, which shows the events were really unsubscribed. Third, with false, a monitor switch before disposal still detaches the old values and attaches the new ones. Fourth, DetachesOnDispose reports the value passed in, and true for the three-argument constructor.

@@ -3,7 +3,8 @@
  * currently supplies, running attach for values that enter and detach for values that leave. An
  * event-owner binding calls AttachDictionary and DetachDictionary as the monitored dictionary
  * comes and goes. While a dictionary is attached, its change and clearing events send added,
- * replaced, removed and cleared values to the handlers. Dispose tears down that binding once.
+ * replaced, removed and cleared values to the handlers. Dispose tears down that binding once and,
+ * by default, detaches the values still present; a constructor option leaves them attached instead.
  */
 using System;
 namespace SeismicLog.Collection
@@ -20,6 +21,15 @@
   IObservableDictionary<TKey,TValue>
    dictionary;
   /// <summary>
+  /// When false, Dispose unsubscribes from the current dictionary without detaching its values.
+  /// </summary>
+  readonly bool detachOnDispose;
+  /// <summary>
+  /// Set by Dispose just before the binding is torn down, so DetachDictionary can tell disposal
+  /// apart from the monitor moving to another dictionary.
+  /// </summary>
+  bool tearingDown;
+  /// <summary>
   /// Once set, every event handler returns early, so no callbacks run after disposal.
   /// </summary>
   bool disposed;
@@ -28,6 +38,20 @@
    ]public DictionaryValuesBinder(
     IMonitor<IObservableDictionary<TKey,TValue>>
      dictMonitor,Action<TValue>attachHandler,Action<TValue>detachHandler)
+   :this(dictMonitor,attachHandler,detachHandler,true)
+  {
+  }
+  /// <summary>
+  /// Like the three-argument constructor, but when detachOnDispose is false, disposing the binder
+  /// unsubscribes from the current dictionary without calling the detach handler for its values.
+  /// Values leaving because the monitor switches dictionaries are still detached.
+  /// </summary>
+  [System.Runtime.CompilerServices.
+    MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
+   ]public DictionaryValuesBinder(
+    IMonitor<IObservableDictionary<TKey,TValue>>
+     dictMonitor,Action<TValue>attachHandler,Action<TValue>detachHandler,
+    bool detachOnDispose)
   {
    RuntimeGuard.Instance.EnsureInitialized();
    // Any of the three arguments being null throws before the binding is created.
@@ -35,12 +59,18 @@
     throw new System.ArgumentNullException();
    this.attachHandler=attachHandler;
    this.detachHandler=detachHandler;
+   this.detachOnDispose=detachOnDispose;
    dictionaryBinding=
     new EventOwnerBinding<
      IObservableDictionary<TKey,TValue>>(dictMonitor,
      AttachDictionary,
      DetachDictionary);
   }
+  /// <summary>
+  /// Whether disposing the binder calls the detach handler for the values still present.
+  /// </summary>
+  public bool DetachesOnDispose
+  {get{return detachOnDispose;}}
   [System.Runtime.CompilerServices.
     MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
    ]void DetachDictionary(
@@ -52,8 +82,10 @@
    // detached.
    dict.Clearing-=OnDictionaryClearing;
    dict.DictionaryChanged-=OnDictionaryChanged;
-   foreach(var item in dict.Values)
-    detachHandler(item);
+   // During disposal with detachOnDispose off, the values are left attached.
+   if(detachOnDispose||!tearingDown)
+    foreach(var item in dict.Values)
+     detachHandler(item);
    dictionary=null;
   }
   [System.Runtime.CompilerServices.
@@ -101,7 +133,9 @@
   {
    if(disposed)
     return;
-   // The flag is set only after this call, so handlers still run while the binding is disposed.
+   // The flag is set only after this call, so handlers still run while the binding is disposed;
+   // tearingDown lets DetachDictionary tell this apart from the monitor switching dictionaries.
+   tearingDown=true;
    dictionaryBinding.Dispose();
    disposed=true;
    if(disposing)System.GC.SuppressFinalize(this);
